ChangeTypeValue cannot fill an enum target from text or a number: it throws InvalidCastException, even when the value names a valid member. Models with enum or nullable enum properties should accept member names and numeric values, with existing conversions left as they are.

ChangeTypeValue resolves a Nullable target to its underlying type and then leaves the conversion to Convert.ChangeType. That method knows the basic convertible types, but it has no conversion from a string or an integer to a specific enum type. With DayOfWeek as the target, both "Tuesday" and 2 therefore end in InvalidCastException, and so do the same values with DayOfWeek? as the target. Only a value that already has the target enum type, or a null aimed at the nullable one, gets through. Since the class exists to help read models through dynamic objects, enum properties are probably a common target.

I handle enums just before the final Convert.ChangeType call, after the Nullable step, so one branch serves both DayOfWeek and DayOfWeek?. Text goes to Enum.Parse, which accepts names and numeric text. Other values are first converted to the enum's underlying type and then passed to Enum.ToObject. I take that extra step because Enum.ToObject rejects a decimal, whereas converting first lets 2L and 2m both give DayOfWeek.Tuesday. I prefer Enum.Parse to returning a default member for unknown text, because a silent default would hide bad input in a method that otherwise throws when a conversion fails.

Two kinds of input stay out of the branch on purpose. A null value for a non-nullable enum still reaches Convert.ChangeType and throws InvalidCastException. A value that is already an enum also goes there, so the same type passes through and a different enum type is still refused. Name matching is case-sensitive, so "tuesday" fails. Unknown names now throw ArgumentException instead of InvalidCastException, which matters to any caller that catches the latter. A number without a member, such as 99, gives an undefined enum value, and a fractional number is rounded by the numeric conversion.

The comment saying that a non-nullable target goes straight to Convert.ChangeType has to mention the enum exception. Tests should pin down "Tuesday", "2", 2L and 2m against both DayOfWeek and DayOfWeek?, all giving DayOfWeek.Tuesday. They should also cover null against both targets, an unknown name, a value of another enum type, and "5" with int? still giving 5.

@@ -90,7 +90,8 @@
         {
             // For a Nullable<T>, null passes through and any other value is converted to T, so "5"
             // with int? gives 5. For a non-nullable target, the value goes straight to
-            // Convert.ChangeType.
+            // Convert.ChangeType, except for text and numbers aimed at an enum, which are
+            // converted here.
             Type subType = Nullable.GetUnderlyingType(type);
             if (subType != null)
             {
@@ -102,6 +103,20 @@
                 {
                     type = subType;
                 }
+            }
+
+            // Convert.ChangeType does not turn text or numbers into an enum. Null and values that
+            // are already enums still go to it.
+            if (type.IsEnum && value != null && !(value is Enum))
+            {
+                if (value is String)
+                {
+                    // Accepts the member name, case-sensitively, or its numeric text.
+                    return Enum.Parse(type, (String)value);
+                }
+
+                Object numero = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+                return Enum.ToObject(type, numero);
             }
 
             return Convert.ChangeType(value, type);
